When a BefundParams takes over gaps from a previous parameter set, RauchfangId can end up holding the previous record's general Id, and FeuerstaetteId can be derived from a copied chimney. Each empty id must receive its own counterpart, otherwise findings point at the wrong chimney or fireplace.

CopyFromPrevious fills one id at a time, and for Id, ParteiId, RauchfangId and FeuerstaetteId each HasValue check goes through a getter that may look the value up. Those lookups depend on the other ids. The comment on the Rauchfang lookup says it falls back to the Id property when nothing more specific is known. By the time RauchfangId is checked, Id may already have been copied from previous, so the fallback returns that copied value, the check sees a value, and previous.RauchfangId is never taken. The Feuerstaette check probably has a similar weakness, because its lookup can use a Rauchfang id that has just been copied.

Take a target with only Objekt "1001" set, and a previous set with Id 7301, ParteiId 7101, RauchfangId 7201 and FeuerstaetteId 7301. Today Id becomes 7301, and RauchfangId then answers 7301 instead of 7201. If all four questions are asked before anything is copied, Id is still null when RauchfangId is checked, so the target takes 7201, and FeuerstaetteId takes 7301 directly.

Simply moving the Id line to the end is tempting, but then a Rauchfang id copied earlier could still steer the Feuerstaette lookup, and Id itself might be derived from ids that were only just copied. Recording the four gaps first removes the dependence on copy order among them. I keep the order of the checks, so the target's own lookups still run in the same sequence and still win over previous. Objekt stays in front because the lookups probably need it, and ObjektId can stay where it is. The plainly copied ids such as AufgabenId and KbId still come afterwards.

A target that already has its own Id may still answer RauchfangId from it; that is the documented last resort, and I leave it alone. A test should pin the 7201 case on a set built without a master record, and also a target whose own AufgabenId leads to a Feuerstaette, which must not be displaced by one found through the copied Rauchfang. I also note the ordering rule beside the fallback, since that is where the dependency comes from.

@@ -129,10 +129,18 @@
 
             if (Objekt == null) Objekt = previous.Objekt;
             if (!ObjektId.HasValue) ObjektId = previous.ObjektId;
-            if (!Id.HasValue) Id = previous.Id;
-            if (!ParteiId.HasValue) ParteiId = previous.ParteiId;
-            if (!RauchfangId.HasValue) RauchfangId = previous.RauchfangId;
-            if (!FeuerstaetteId.HasValue) FeuerstaetteId = previous.FeuerstaetteId;
+            // These getters look each other's ids up, so all gaps are determined before the first
+            // one is filled. Otherwise a copied Id would pass for the missing RauchfangId, and a
+            // copied RauchfangId would decide the FeuerstaetteId.
+            bool needsId = !Id.HasValue;
+            bool needsPartei = !ParteiId.HasValue;
+            bool needsRauchfang = !RauchfangId.HasValue;
+            bool needsFeuerstaette = !FeuerstaetteId.HasValue;
+
+            if (needsId) Id = previous.Id;
+            if (needsPartei) ParteiId = previous.ParteiId;
+            if (needsRauchfang) RauchfangId = previous.RauchfangId;
+            if (needsFeuerstaette) FeuerstaetteId = previous.FeuerstaetteId;
             if (!AufgabenId.HasValue) AufgabenId = previous.AufgabenId;
             if (!TerminId.HasValue) TerminId = previous.TerminId;
             if (!ErledigtId.HasValue) ErledigtId = previous.ErledigtId;
@@ -204,6 +212,7 @@
         /// <summary>
         /// Query order is feuerstaetteId, KbId, AufgabenId. Without any of them, referenzId is
         /// returned directly, and as a last resort the Id property, which may itself run LoadId.
+        /// Because of that last resort, CopyFromPrevious must read RauchfangId before it copies Id.
         /// </summary>
         private int? LoadRauchfang()
         {
